The stream's log is misleading or silent about server input it deliberately ignores. When the server sends a `retry` hint, the log claims the plugin backs off at 2/4/8/16/30 seconds, but the real schedule is different. Named events the stream does not recognise are dropped without any trace. Both should be reported truthfully, once each, so that a server-side protocol change or a confusing reconnect pattern can be diagnosed from the log alone.

Two pieces of server input are deliberately not acted on, and the log handles both badly. The first is the `retry` field. Inside `ReadOnceAsync` its value is logged once per instance through `_retryHintLogged`, and the message hardcodes "2/4/8/16/30 秒退避". The `Backoff` table is 1, 2, 4, 8, 15 and 25 seconds, and the table's own summary comment says 1/2/4/8/15/25, so the log line disagrees with the code. Anyone comparing the reconnect timings in the log against that message would be misled. The second is in `Dispatch`: a frame whose event name is not message, availability, like, ai-thinking, mute or remove reaches `if (eventName != null) return false;` and vanishes. If the server starts emitting a new event type, or renames an existing one, nothing in the log shows it.

For the retry message I want the step list built from `Backoff` itself with `string.Join` over `Array.ConvertAll`, each step formatted with "0". The log then cannot drift from the table again. Correcting the literal would leave the same trap in place for the next change to the table. The formatting mirrors the existing `{delay.TotalSeconds:0}` in `RunAsync`, so both lines print whole seconds the same way. With a server line "retry: 3000", the log currently reads "服务端建议重连间隔 3000ms（插件按 2/4/8/16/30 秒退避）". Afterwards it reads "服务端建议重连间隔 3000ms（插件按 1/2/4/8/15/25 秒退避）". The retry value itself is still ignored.

For unknown events, logging every frame would flood the log on a busy stream. I keep an ordinal `HashSet<string>` of names already reported, so each name appears once per instance, matching the once-per-instance spirit of `_retryHintLogged`. The set only grows from the read loop, which is the single caller of `Dispatch`, so it needs no lock. Because the name comes straight from a server line, two bounds apply. The set stops accepting names at a small fixed cap. The logged name is cut to 64 characters, so a hostile or broken stream cannot grow memory or the log without limit. The message also carries the payload length, which helps tell a real new event from garbage. For example, a frame "event: gift" followed by "data: {...}" of 40 characters currently returns false silently. Afterwards the first such frame logs "忽略未知弹幕流事件：gift（40 字符）", and later gift frames stay quiet. The return value stays false either way, so backoff behaviour is unchanged.

Some edge cases matter. A frame with an event name but no data never reaches `Dispatch`, because the caller checks `hasData` first, so such frames still go unlogged; that is acceptable because they carry nothing. The "message" name and the empty name are normalised to null before the check, so ordinary danmaku never hit the new branch. Once the cap is reached, further new names are dropped silently, which is the intended trade-off. Counting the cap before `Add` keeps the set at exactly the limit.

A test should pin down four things. An unknown named event with data is logged once even when sent twice. It still produces no `Received` call. Known control events produce no unknown-event log. The retry message lists the steps exactly as the `Backoff` table defines them.

@@ -57,6 +57,13 @@
         /// </summary>
         private string _lastEventId;
         private bool _retryHintLogged;
+        /// <summary>
+        /// Unknown event names already logged, so each one is reported once per instance; only the
+        /// read loop touches it, and it stops accepting names at MaxLoggedUnknownEvents entries.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _loggedUnknownEvents =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        private const int MaxLoggedUnknownEvents = 32;
         /// <summary>
         /// Server Date minus local UTC time, in milliseconds, measured at each handshake; the value
         /// is positive when the server clock is ahead.
@@ -402,7 +409,11 @@
                         if (!_retryHintLogged)
                         {
                             _retryHintLogged = true;
-                            _log.Info("服务端建议重连间隔 " + value + "ms（插件按 2/4/8/16/30 秒退避）");
+                            // The steps come from Backoff itself, so the message cannot drift from
+                            // the real schedule.
+                            var steps = string.Join("/",
+                                System.Array.ConvertAll(Backoff, step => step.TotalSeconds.ToString("0")));
+                            _log.Info("服务端建议重连间隔 " + value + "ms（插件按 " + steps + " 秒退避）");
                         }
                         break;
                 }
@@ -433,8 +444,18 @@
                 RaiseRemove(payload);
                 return true;
             }
-            // 未知事件名忽略，不进入弹幕解析路径。
-            if (eventName != null) return false;
+            // 未知事件名忽略，不进入弹幕解析路径；每个名字只记一次日志，便于发现服务端新增的事件。
+            if (eventName != null)
+            {
+                // The name comes from the server, so both the number of names remembered and the
+                // logged length are bounded.
+                if (_loggedUnknownEvents.Count < MaxLoggedUnknownEvents && _loggedUnknownEvents.Add(eventName))
+                {
+                    var shown = eventName.Length > 64 ? eventName[..64] + "…" : eventName;
+                    _log.Info($"忽略未知弹幕流事件：{shown}（{payload.Length} 字符）");
+                }
+                return false;
+            }
 
             // Pausing affects only plain danmaku; the control events above are still delivered
             // while paused.
